RateString is documented as giving a five-symbol star string, but a rating above 5, such as 5.6 or 6, yields six or more filled stars. Ratings shown to users should never exceed five symbols, whatever value arrives from the backend.

RateString rounds the incoming float with Math.Round, casts the result to int and uses it as the number of filled stars. The number of empty stars is 5 minus that count. Nothing caps the count. For any input that rounds above 5, the empty count goes negative, the empty-star loop adds nothing, and the filled-star loop keeps going. An existing comment even notes that 6 gives six filled stars, which contradicts the summary's promise of a five-symbol string. The taxi page passes a taxi's stored rating straight in, so whatever the server sends is drawn as is.

Today 6 gives "★★★★★★" and 5.6 also gives six filled stars. A very large value is worse: the cast to int happens before any bound, so the result of the conversion is not meaningful. I want 6 and 5.6 to give "★★★★★", while 3.4 still gives "★★★☆☆" and 5.4 still gives five filled stars.

I cap the rounded value at 5 before casting, using Math.Min on the double that Math.Round returns. Capping after the cast would still let a huge float overflow the int conversion first. Capping before rounding would work too, but keeping the order "round, then cap" leaves the existing half-to-even behaviour for inputs up to 5 exactly as it is. The negative-input early return stays, so the lower bound is unchanged. iHalf remains 0, so the empty count now falls between 0 and 5 and the half-star branch is still never taken. The log line reports the capped count, which matches what is actually drawn.

The comment about values above 5 becomes false, so it goes. I also update the summary to say that inputs above 5 give five filled stars. Tests should pin down that 6, 5.6 and a very large value all give five filled stars and no empty ones, that 3.4 and 2.5 keep their current results, and that -1 still gives an empty string.

@@ -146,18 +146,17 @@
 
         /// <summary>
         /// Builds a five-symbol star string, e.g. 3.4 gives ★★★☆☆. A negative input gives an empty
-        /// string.
+        /// string; anything that rounds above 5 gives five filled stars.
         /// </summary>
         public static string RateString(float stars)
         {
             if (stars < 0)
                 return "";
 
-            // Rounds halves to even, so 2.5 gives two filled stars.
-            int iStars = (int)Math.Round(stars);
+            // Rounds halves to even, so 2.5 gives two filled stars. The rounded value is capped at
+            // 5 before the cast, so large inputs cannot overflow and the string keeps five symbols.
+            int iStars = (int)Math.Min(Math.Round(stars), 5.0);
             int iHalf = 0;
-            // Above 5 this goes negative and the empty-star loop adds nothing, so 6 gives six
-            // filled stars.
             int iEmpty = 5 - iStars - iHalf;
 
             Logger.Log(LogLevel.Info, "Rating Stars " + stars + " [" + iStars + "," + iHalf + "," + iEmpty + "]");
